Replacing a hand card clears the old card first and only then deals with the new one. If the new card turns out to be the wrong one, or writing it fails, and the user answers that they do not want to go on, the command simply stops. The old card has already been wiped, so the guest is left with no working card although nothing was replaced. Giving up after the wipe should lead the user through making the old card valid again, allow retries, never overwrite a different known card, and say clearly if the old card stays blank.

The card part of the OK command is a sequence of physical steps with no way back. The old card's lock is cleared with ClearLock, and after that the new card is checked and written with WriteLock. Each problem on the way raises a yes/no question, and any answer other than Yes ends in a bare return. That is harmless while nothing has been touched, but not once ClearLock has returned 0.

The two questions that matter are the ones about the new card: the one shown when WriteLock gives a non-zero result, and the one shown when the card is not the selected one. Both come after the clearing step, and both return without looking at what has happened to the old card. The cause is that the method never records that the wipe succeeded, so the later exits have nothing to act on.

The consequence goes beyond the dialog. The code that opens it calls UpdateHandCard with the old and the new card ids, so the switch in the data is made there and not here. If the user gives up, the room most likely still belongs to the old card, and that is exactly the card that no longer works.

Take a replacement of card 101 by card 205. ClearLock returns 0 for 101, then WriteLock returns 1 for 205, and the user answers No to the question about the failed write. Under the present lines the method returns at once: 101 is blank, 205 is not properly written, and nobody is told. With the new lines the successful wipe is remembered, the same No leads into RestoreOldCard, and the user is asked to put 101 back. If 205 is still on the reader and reads as 205, nothing is written and the user is offered another try. Once 101 is placed and WriteLock returns 0, a message confirms that it works again.

For contrast, suppose ClearLock returns 1 for 101, the user chooses to go on, and then declines at the new card. The old card counts as not wiped, because only a result of 0 sets oldCardCleared. RestoreOldCard then returns before showing anything, so this path ends as it does today, with no extra prompt. I want that quiet path, since offering to restore a card that was never cleared would only confuse people.

An obvious alternative is to reorder the steps and write the new card before clearing the old one. That only moves the problem: declining at the old card would then leave a freshly written new card that belongs to no replacement. Checking both cards before changing either would need the old card on the reader a second time in every successful run, and a failing write would still have to be handled. Writing the old lock back costs something only in the rare case where the user gives up, and it leaves the normal order and its prompts alone.

The write-back needs nothing new from the hardware layer. The clearing step gets its lock number from GetLockNoByHandCardID for the card whose handcardno equals HandCardNo, and the new card is written with WriteLock and the same band setting. RestoreOldCard looks the number up in the same way and passes it to WriteLock. The First call in it is safe, because oldCardCleared can only become true on a path where that same lookup has already succeeded.

Identifying the card during the restore is the delicate part. A cleared card probably no longer reads as its own number, so insisting on a positive match would make the restore impossible in the very case it exists for. I therefore turn the question round: IsOtherCard refuses the card only if the number read belongs to a known card other than the one being replaced. An unreadable or unknown number is let through, and the prompt names the card that is wanted.

Empty readings need care inside that check. If some card in the list has no locknum, a null reading would compare equal to it, and the wiped card would be taken for that other card on every attempt. IsOtherCard therefore answers false for a blank number before it searches. What remains is that two blank cards cannot be told apart by reading them, so a user who leaves a blank new card in place gets the old number on it. The prompt text is the only guard there, and I accept that.

The state is a field and not a local of the OK method because the command can be run again on the same view model. If the user stops the restore and later presses OK again, the old card probably reads as something unknown and raises the question about the wrong old card. Declining there should offer the restore again, so that exit calls RestoreOldCard as well. On a first attempt the field is still false at that point, and the call does nothing.

Assigning the field from each ClearLock result, instead of only ever setting it to true, is deliberate. If the old card has been reissued in the meantime and a second clearing attempt fails, the card is presumably still valid, and the earlier wipe should no longer count. For the same reason the exit after a failed clear needs no restore call: the field has just become false there. A successful write-back also resets it, so a later attempt starts clean.

RestoreOldCard loops because both things that can go wrong are often cured by placing the card again: the wrong card is on the reader, or the write fails. Each round asks whether to try once more, so the user can always leave. When they do, a last message says that the card is not restored and has to be issued again. The field stays true in that case, which matches the real state of the card.

The existing questions keep their texts, and answering Yes still carries on towards _OkcloseAction as before. Declining still returns without closing through that call, only now after the restore has run its course. The one thing a user notices is the extra prompts after giving up on a wiped card. The summary at the top of the class should mention the write-back, since it describes the clearing and writing steps.

A test would need stand-ins for the reader and the message box, which these static calls do not offer, so part of this has to be checked by hand on a reader. The cases to pin down are a decline after a successful clear with the write-back succeeding, the same with the new card still on the reader, where no write may happen, a failed write-back followed by a retry, and a decline after a failed clear, where no restore prompt may appear. What a cleared card really reads as should be confirmed on the device too, because the lenient check rests on that assumption.

@@ -4,7 +4,9 @@
  * list. The text commands filter that list into the bound HandCardList and open or close the
  * suggestion popup. The OK command resolves the chosen card (falling back to the last typed text).
  * When CommBusiness.HandKey is positive, it clears the old card's lock and writes the new card's
- * lock through DelphiCallDll. Each failure or mismatch asks the user whether to carry on.
+ * lock through DelphiCallDll. Each failure or mismatch asks the user whether to carry on. If the
+ * user gives up after the old card was cleared, the old card's lock is written back, so that the
+ * card stays usable.
  */
 using VelmeVel.CommControls.CMessageBox;
 using VelmeVel.ViewModel.RoomManageFolder;
@@ -191,6 +193,9 @@
                     // this number.
                     var tmplockno = CommBusiness.GetLockNoByHandCardID(handCardList.First(i => i.handcardno == HandCardNo).handcardid);
                     var succfail = DelphiCallDll.ClearLock(CommBusiness.HandLockBand, tmplockno);
+                    // Remembered so that giving up later can write the lock back. A failed clear
+                    // leaves nothing to restore.
+                    oldCardCleared = succfail == 0;
                     // A non-zero result from ClearLock is treated as failure. The user may still
                     // continue.
                     if (succfail != 0)
@@ -205,6 +210,9 @@
                 {
                     if (CMessageBox.ShowAnswer("此卡不是" + HandCardNo + "的手牌卡，确定继续换手牌吗？", WinTitle, CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
                     {
+                        // Only has an effect when an earlier attempt cleared the old card and did
+                        // not restore it.
+                        RestoreOldCard();
                         return;
                     }
                 }
@@ -225,6 +233,7 @@
                         {
                             if (CMessageBox.ShowAnswer("发卡失败，确定继续换手牌吗？", WinTitle, CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
                             {
+                                RestoreOldCard();
                                 return;
                             }
                         }
@@ -233,6 +242,7 @@
                     {
                         if (CMessageBox.ShowAnswer("此卡不是" + SelectHandCard.handcardno + "的手牌卡，确定继续换手牌吗？", WinTitle, CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
                         {
+                            RestoreOldCard();
                             return;
                         }
                     }
@@ -245,6 +255,73 @@
         }
 
         /// <summary>
+        /// True while the old card is wiped: OK has cleared its lock and it has not been written
+        /// back. It outlives a single OK, so a later attempt can still offer to restore the card.
+        /// </summary>
+        private bool oldCardCleared = false;
+
+        /// <summary>
+        /// Writes the old card's lock back when the user gives up the replacement. Does nothing if
+        /// the old card was not cleared. Repeats until the write succeeds or the user stops trying.
+        /// </summary>
+        private void RestoreOldCard()
+        {
+            if (!oldCardCleared)
+            {
+                return;
+            }
+
+            // First cannot fail here, because the lock was cleared through the same lookup.
+            var oldLockNo = CommBusiness.GetLockNoByHandCardID(handCardList.First(i => i.handcardno == HandCardNo).handcardid);
+            while (true)
+            {
+                CMessageBox.Show("原手牌已销卡，请重新放入" + HandCardNo + "的手牌进行恢复！", CMessageBoxButton.OK);
+                var lockptr = DelphiCallDll.ReadLock(CommBusiness.HandLockBand);
+                var readCardNo = Marshal.PtrToStringAnsi(lockptr);
+                Log4NetService.NotesToFile("恢复原卡时读到的卡号：" + readCardNo);
+
+                string question;
+                if (IsOtherCard(readCardNo))
+                {
+                    // Most likely the new card is still on the reader. It must not be overwritten.
+                    question = "此卡不是" + HandCardNo + "的手牌卡，是否重新放卡？";
+                }
+                else if (DelphiCallDll.WriteLock(CommBusiness.HandLockBand, oldLockNo) != 0)
+                {
+                    question = "恢复" + HandCardNo + "的手牌失败，是否重试？";
+                }
+                else
+                {
+                    oldCardCleared = false;
+                    CMessageBox.Show(HandCardNo + "的手牌已恢复！", CMessageBoxButton.OK);
+                    return;
+                }
+
+                if (CMessageBox.ShowAnswer(question, WinTitle, CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+                {
+                    CMessageBox.Show(HandCardNo + "的手牌未恢复，请重新发卡！", CMessageBoxButton.OK);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the number read belongs to a known card other than the one being replaced.
+        /// A blank or unknown number gives false, because a cleared card may not read as its own
+        /// number any more.
+        /// </summary>
+        private bool IsOtherCard(string cardNo)
+        {
+            // Without this check a blank number would match any card that has no locknum.
+            if (string.IsNullOrWhiteSpace(cardNo))
+            {
+                return false;
+            }
+            var card = handCardList.FirstOrDefault(i => i.locknum == cardNo || i.handcardno == cardNo);
+            return card != null && card.handcardno != HandCardNo;
+        }
+
+        /// <summary>
         /// 按回车键
         /// </summary>
         /// <param name="textbox"></param>
